A board's department and owner are optional, but a blank value for either one is treated as a real value. If a form hands over an empty department, the board reports that it has a department, and saving it writes an empty id instead of no department at all. The same happens with the owner.

A department or owner that is empty or only white space should count as absent, read back as null and be reported as null. Any other id must be kept exactly as given. The welcome text is free text and must keep accepting blank content unchanged.

The class has a clear rule for its optional fields: null stands for an absent value, and each such field has an IsNull property that reports null. That rule only works if everything that means "absent" really arrives as null. The setters for DeptId and Owner do nothing to make that so. Each one is a bare assignment, `_deptId = value` and `_owner = value`, so an empty string goes into the field as a perfectly good value.

Empty strings are the usual way for absence to arrive here. A text box left alone or a list with a blank first entry yields an empty string, not null, so a board edited through a form probably gets blanks for both fields. Setting DeptIdIsNull to true would clear the field properly, but every caller would have to remember to do that, and a caller who simply assigns the form value gets no hint that it matters.

The consequence shows up when the board is saved. Both data access classes, for SQL Server and for Oracle, ask DeptIdIsNull and OwnerIsNull before they fill in the matching parameters. With a blank string both answer false, so the blank goes on as if it were an id. On SQL Server an empty string and NULL are different values, so a query for boards without a department would probably miss such a board, and a foreign key, if there is one, would reject it.

Take DeptId assigned "". At present the field holds "", DeptIdIsNull is false and the save passes an empty id. With the new setter, the helper finds no character to look at and returns null, so the field holds null and DeptIdIsNull is true. Owner assigned "   " goes the same way: today three spaces are stored as an owner, and afterwards the loop passes over all three and null is stored. By contrast, DeptId assigned "D12 " meets a visible character at index 0 and comes back unchanged, trailing space included.

I considered leaving the setters alone and having the IsNull properties answer true for blank text as well. That would repair the save, but it would let the two halves disagree: DeptIdIsNull would say there is nothing while DeptId still returned an empty string. Code that tests the string and code that tests the flag would then take different paths for the same board. Converting on the way in leaves one state for absence, and the existing meaning of the IsNull properties stays true as it stands.

Only the decision about blank text belongs in the shared helper; it should not tidy ids. Trimming "D12 " to "D12" is tempting, but it would change ids that are accepted today and might stop matching rows that were stored with the space. So NormalizeOptional returns either the very string it was given or null. I scan with char.IsWhiteSpace because that stops at the first visible character, needs no trimmed copy, and does not depend on a newer framework's string helpers. Tabs and line breaks count as blank too, which is right for an id.

WelcomeText is the third optional field, and I deliberately leave its behaviour alone. It is text for people to read rather than a reference to something, so a blank there can be a choice. There is also a practical risk: the Oracle side hands data.WelcomeText to a parameter, and I would have to check whether it guards that place against null before turning blanks into null. A bare null parameter value can be treated differently from an empty string, so converting it here could break the clearing of a welcome text that works today.

Because the three optional fields now follow two rules, the comments have to say so. The opening comment describes all three together, and a reader would otherwise assume they behave alike. The remark in the WelcomeText getter talks of null rather than an empty string, which is incomplete, since a blank that was assigned does come back as a blank. I word it so that callers expect both, and put the reason for the exception next to the assignment.

There is one difference a caller can notice: after assigning "" to DeptId or Owner, reading the property gives null instead of "". Anything that calls a string method on the result without checking would fail, but it already has to cope with null for a board that has no department or owner. Rows that already hold a blank id will probably load as null too and be stored as null on their next save, which is what they should have been. Code that compares either property with an empty string is still worth a search.

Tests should pin down both converted properties with null, "", a run of spaces and a tab, checking that the property reads null and its IsNull property is true. An id with a space at one end must come back identical. Assigning a real id and then a blank must leave the field null, not the earlier id. For WelcomeText, an assigned "" must still read as "" with WelcomeTextIsNull false, so that nobody later folds it into the same rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Describes one board as settable properties. DeptId, Owner and WelcomeText are kept in object
  * fields so that null can stand for an absent value. Each has an IsNull property that reports null
- * and, when set to true, clears the field. Board id, name, number and the anonymous flag are plain
- * typed values.
+ * and, when set to true, clears the field. DeptId and Owner refer to something outside the board, so
+ * blank text given to either of them counts as absent and is stored as null. WelcomeText is free
+ * text and keeps whatever it is given, blank or not. Board id, name, number and the anonymous flag
+ * are plain typed values.
  */
 namespace BrateRex.Qx.OA.Model
 {
@@ -24,6 +26,33 @@
         {
             _boardName = string.Empty;
             _boardId = -1;
+        }
+
+        /// <summary>
+        /// Turns the text given for an optional id into what its field stores. Text that is null,
+        /// empty or made only of white space counts as absent and becomes null, so that the IsNull
+        /// property of the field reports it. Any other text is returned exactly as it was given,
+        /// including white space at either end.
+        /// </summary>
+        /// <param name="value">The text assigned to the property; may be null.</param>
+        /// <returns>The same text, or null when it has no visible character.</returns>
+        private static string NormalizeOptional(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsWhiteSpace(value[i]))
+                {
+                    return value;
+                }
+            }
+
+            // Either the text is empty or every character in it is white space.
+            return null;
         }
 
         public int BoardId
@@ -72,7 +101,9 @@
             }
             set
             {
-                _deptId = value;
+                // A blank id means that the board belongs to no department. It is stored as null so
+                // that DeptIdIsNull is true and no empty id is saved with the board.
+                _deptId = NormalizeOptional(value);
             }
         }
 
@@ -112,7 +143,9 @@
             }
             set
             {
-                _owner = value;
+                // A blank owner means that the board has none. It is stored as null so that
+                // OwnerIsNull is true and no empty owner is saved with the board.
+                _owner = NormalizeOptional(value);
             }
         }
 
@@ -135,12 +168,15 @@
         {
             get
             {
-                // WelcomeText reads as null until assigned; callers that show it must handle null
-                // rather than an empty string.
+                // WelcomeText reads as null until assigned, and as an empty string when one was
+                // assigned; callers that show it must handle both.
                 return ((string)_welcomeText);
             }
             set
             {
+                // Unlike DeptId and Owner this is free text, not an id, so blank text is a valid
+                // value and is stored as given. Only null, or WelcomeTextIsNull set to true, makes
+                // it absent.
                 _welcomeText = value;
             }
         }
